When the player is not signed in to Google Play Games, a finished run's score is silently thrown away. Sign-in is asynchronous and starts only when the scene starts, so an early game over, or a failed or slow sign-in, loses the result for good. The leaderboard then never shows that run, even after the player signs in later in the same session. The best score reached while signed out should be held for the session and sent once sign-in succeeds, or before the leaderboard is opened. Signed-in behaviour should stay as it is today.

Today `PostScore` checks `NerdGPG.Instance().isSignedIn()` and calls `submitScore` only when that is true. Its own comment says the score is otherwise dropped. Sign-in begins in `Start` through `Social.localUser.Authenticate(OnAuthCB)`, and `OnAuthCB` only logs the result. Nothing links a successful sign-in back to a score that arrived too early. The game-over popup calls `PostScore(meters)` at the end of every run, so any run that ends before or without sign-in never reaches the leaderboard.

What I want is a small in-memory slot, `pendingScore`, holding the best score that arrived while signed out. I use -1 to mean nothing is waiting. When `PostScore` runs while signed out, it keeps the larger of the incoming score and the stored one. Only the highest matters, because a leaderboard ranks by best score, and sending several lower ones would add nothing. When signed in, `PostScore` first flushes anything pending and then submits the new score as before.

The flush lives in one private helper, `SubmitPendingScore`. It does nothing when the slot is empty or when `isSignedIn()` is false. Otherwise it submits the stored value with the same leaderboard id and a null callback, like the existing call, and clears the slot. I call it from three places: `OnAuthCB` when `result` is true, `PostScore` on the signed-in path, and `ShowLiderBoard` just before opening the board, so the board the player is about to look at includes the held result. The sign-in callback comes from the `Social` API, while the check uses NerdGPG. These probably agree once sign-in completes, but the helper re-checks `isSignedIn()` anyway. If the two disagree for a moment, the score simply stays pending for the next `PostScore` or leaderboard open instead of being lost.

I considered storing the pending score in PlayerPrefs so it survives a restart. I decided against it. It would add a new saved key next to `postAndGetMoney`, and a stale value could be submitted long after the run it belonged to. The gap is within a session, because sign-in is started on every launch, so memory is enough. I also rejected retrying authentication inside `PostScore`. That would change when the sign-in UI appears, which is a separate decision from not losing scores.

Here is an example. The player is signed out and finishes runs scoring 120 and then 80. At present both calls do nothing, and nothing is ever submitted. With the change, `pendingScore` becomes 120 and stays 120, because 80 is not greater. When `OnAuthCB(true)` fires and NerdGPG reports signed in, 120 is submitted and the slot goes back to -1. Second example: signed in, with 120 still pending from earlier, `PostScore(80)` submits 120 and then 80. Previously only 80 would have been sent.

For edge cases, a score of 0 while signed out is kept, since 0 > -1. A negative score while signed out is not kept. Run distances are probably never negative, so that costs nothing. A second successful sign-in callback with an empty slot does nothing. Because the slot is cleared right after submitting, a score is never sent twice from the pending path.

Callers do not change. `PostScore(long)` keeps its signature, so the game-over popup and the job test still compile. When the player is already signed in with nothing held, they get exactly the submission they get today. The new field and helper are private, so nothing outside can rely on them. The comment above the sign-in check in `PostScore` becomes false and has to say that the score is now held rather than dropped.

A test should pin down four things. A signed-out `PostScore` followed by a successful sign-in submits the highest held score exactly once. A lower score while signed out does not replace a higher held one. A signed-in `PostScore` with nothing held submits only the given score. Opening the leaderboard while signed in with a held score sends it first. These need a stand-in for the NerdGPG sign-in state, which the existing job test probably does not provide yet.

@@ -11,6 +11,9 @@
 
 public class SocialService : MonoBehaviour {
 	public static SocialService instance;
+	
+	// Best score that arrived while the player was signed out; -1 when nothing is waiting.
+	long pendingScore = -1;
 
     /// <summary>
     /// Awake is called when the script instance is being loaded.
@@ -35,18 +38,41 @@
 	void OnAuthCB(bool result)
 	{
 		Debug.Log("GPGUI: Got Login Response: " + result);
+		
+		// A score kept while signed out is sent as soon as sign-in succeeds.
+		if(result)
+			SubmitPendingScore();
 	}
 	
 	public void ShowLiderBoard()
 	{
+		// A held score goes out first so the board shows it.
+		SubmitPendingScore();
 		NerdGPG.Instance().showLeaderBoards("YOUR_LEADERBOARD_ID");
 	}
 	
 	public void PostScore(long score)
 	{
-		// The score is submitted only when the player is signed in, and is otherwise dropped.
+		// The score is submitted when the player is signed in; otherwise the best one is held
+		// and sent after the next successful sign-in.
 		if(NerdGPG.Instance().isSignedIn())
+		{
+			SubmitPendingScore();
 			NerdGPG.Instance().submitScore("YOUR_LEADERBOARD_ID", score, null);
+		}
+		else if(score > pendingScore)
+		{
+			pendingScore = score;
+		}
+	}
+	
+	void SubmitPendingScore()
+	{
+		if(pendingScore < 0 || !NerdGPG.Instance().isSignedIn())
+			return;
+		
+		NerdGPG.Instance().submitScore("YOUR_LEADERBOARD_ID", pendingScore, null);
+		pendingScore = -1;
 	}
 	
 	public void OnSubmitScore(bool result)
